The level info panel misbehaves when a new call lands while it is still animating. Showing it during its closing motion makes the card jump to nothing, leaves the old scaling running against the new one, and still announces that the panel is hidden although it is up. A score gain arriving while the score label fades back to the best score gets its "+N" overwritten, and hiding during a tab fade lets the tab loop carry on unseen. Overlapping calls should take over smoothly from what is on screen, and the hidden event should only follow a hide that really finishes.

The panel has three animated parts: the card itself, which scales and fades; the two tabs, which fade into each other; and the score context label, which goes from "+N" back to the best score. Each can be caught halfway by another call, and each handles that differently today. The delayed events are cancelled with some care, but the tweens those events start are only partly tracked, and that gap is where the trouble comes from.

The card is the most visible case. StartMotion kills the previous fade through currentMotionTween, but the DOScale on Root.transform is started and forgotten. It also writes scaleFrom and alphaFrom unconditionally, so every motion begins from a fixed pose whatever the player is looking at. Hide then schedules the HidedEN broadcast as a separate 0.4 s event that nothing holds on to, so no later call can withdraw it.

Take a Root whose configured scale is 1, with Hide called at time 0 and Show at 0.2 s. Under the present lines IsShown is already false, so Show starts a motion from scale 0 and alpha 0: a card that is still on screen, and that InBack keeps near full size for the first part of its run, vanishes in one frame. The hide's scale tween keeps writing to the same transform until 0.4 s, while the new one runs until 0.6 s. At 0.4 s HidedEN goes out although IsShown is true and the card is growing.

With the new behaviour, the same Show at 0.2 s kills both hide tweens and leaves scale and alpha where they are. The new tweens run from those values to 1 and 1, ending at 0.6 s. HidedEN is never sent for that hide, because its completion callback dies with the fade. A Hide that nobody interrupts still goes from the full pose to scale 0 and alpha 0 in 0.4 s, then deactivates Root and broadcasts once.

I let StopMotion report whether anything was actually running, and StartMotion uses the from values only when nothing was. That distinction matters for the first appearance: Root may sit in the scene at its configured scale, so a panel at rest must still be placed at scale 0 before it grows. Reading the current pose every time would make that first Show skip its entrance. Both tween fields therefore return to null when their tween completes, otherwise a finished motion would look interrupted.

An interrupted motion keeps the full 0.4 s instead of a share of it. Scaling the time by the remaining distance looks tempting, but both Back eases overshoot, so distance is a poor measure, and a Hide right after a Show would have almost no duration. A fixed time also means the hidden event still follows the last accepted Hide by the same 0.4 s as today.

For HidedEN I considered keeping the scheduled broadcast and storing it in a DelayedEvent field, as the file does for its tab switch, score-context swap and auto-hide. That would work, but it leaves two clocks describing one motion. The card tweens use SetUpdate(true) and so run on unscaled time; whether GameScheduler does the same still has to be checked. Sending the event from the fade's completion ties it to the card being gone. The one consequence a listener might notice is that the event now follows the card's own clock, and that it arrives after Root is inactive.

A listener may well react to HidedEN by calling Show straight away. The callback is safe for that: currentFadeTween is cleared before onComplete runs, and Root is deactivated before the broadcast, so a nested Show activates it again and nothing afterwards switches it off. If the scale tween were still one step from its end at that moment, StopMotion would simply treat it as interrupted and continue from a scale near 0.

The score context label has the same flaw in miniature. The refresh cancels the pending swap event, but once that event has fired, the fade it started belongs to nobody. The score controller shows the panel with a gained amount, so two gains in close succession are ordinary use. Suppose the first gain's swap fires at time 0 with a best score of 150, and at 0.1 s a second gain of 30 arrives. Today the label is set to "+30", and at 0.15 s the old completion replaces it with "BEST: 150", a value captured before the second gain.

Keeping that fade in currentScoreContextTween lets the refresh stop it, so "+30" stays until its own swap comes. Stopping it is not enough alone, though, since the label would be left partly transparent. The alpha is therefore saved in a field when the swap begins and written back when the swap is cut short. The saved value is always the label's own, because every refresh stops a running swap before another can be scheduled.

I do not add consecutive gains together. Showing "+80" after gains of 50 and 30 could be a nice touch, but it is a different product decision, and the amount passed by the caller is what the label shows today. The need here is only that the newest amount is not wiped out by leftovers from the previous one.

The tabs are nearly right already. ShowTabWithBehaviour cancels the pending switch and kills both tab fades, and its comment says why: a finishing loop fade switches the tab and schedules the next switch. Hide cancels only the pending event. If it lands during such a fade, that completion still runs and starts the loop again beneath an inactive Root, where it keeps going until the next show. Moving both steps into StopTabsSwitch and calling it from both places closes this.

Killing a tab fade in Hide leaves that tab at whatever alpha it had while the card shrinks. I prefer that to forcing it to 1, which would be a visible flash during the closing motion. The card's own fade covers it within 0.4 s, and the next show should set the chosen tab's alpha afresh, which is worth confirming in a test.

A test should pin the card first: show, let it settle, hide, advance 0.2 s, show again, and check that scale and alpha have not dropped to 0, that no HidedEN arrives in the following second, and that Root ends active at its configured scale. An uninterrupted hide should give exactly one HidedEN with Root inactive. For the label, a second gain during the 0.15 s fade-out must keep its "+N" at full label alpha. For the tabs, hiding ShowBothAnimated during a fade must leave CurrentTab unchanged however long the clock then runs.

@@ -3,8 +3,10 @@
  * number with the attempt count; the other shows the current score with either the best score or a
  * temporary "+N" increment. Show picks a behaviour that sets which tab is visible and whether the
  * tabs alternate on a scheduled loop, and it can schedule its own Hide. Hide scales the card out
- * and broadcasts HidedEN when the 0.4 s motion ends. The pending tab switch, score-context swap
- * and auto-hide each live in a DelayedEvent field so a newer call can cancel them.
+ * and broadcasts HidedEN when the 0.4 s motion ends; a Show made before that takes the card back
+ * from its present scale and alpha, and HidedEN is not sent. The pending tab switch, score-context
+ * swap and auto-hide each live in a DelayedEvent field, and the running card and score-context
+ * tweens in Tween fields, so a newer call can cancel them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -46,6 +48,14 @@
         /// Pending swap of CurrentScoreContext from "+N" back to the best score.
         /// </summary>
         private DelayedEvent currentScoreContextSwitchDelayedEvent = null;
+        /// <summary>
+        /// Running fade of that swap; null when CurrentScoreContext is not fading.
+        /// </summary>
+        private Tween currentScoreContextTween = null;
+        /// <summary>
+        /// CurrentScoreContext's own alpha, saved when a swap starts fading it.
+        /// </summary>
+        private float scoreContextAlpha = 1f;
         
         public const string ShownEN = "LevelProgressionPanelShown";
         public const string HidedEN = "LevelProgressionPanelHided";
@@ -78,20 +88,30 @@
             CurrentTab == InfoPanelTab.CurrentScore ? CurrentScoreTab : LevelInfoTab;
         
         public InfoPanelBehavior CurrentBehaviour { get; private set; }
-        public void ShowTabWithBehaviour(InfoPanelBehavior b, int payload = 0)
-        {
-            CurrentBehaviour = b;
-
-            // A switch left pending by an earlier animated behaviour would otherwise fire later
-            // and flip away from the tab chosen below.
+        
+        /// <summary>
+        /// Ends the tab loop, whether it is waiting for the next switch or in the middle of one.
+        /// </summary>
+        private void StopTabsSwitch()
+        {
             if (currentTabsSwitchDelayedEvent != null)
             {
                 GameScheduler.Cancel(ref currentTabsSwitchDelayedEvent);
             }
-            // So does a tab fade of the loop, whose completion would switch the tab and schedule
-            // the next switch.
+            
+            // The completion of a running tab fade would switch the tab and schedule the next
+            // switch.
             CurrentScoreTab.DOKill();
             LevelInfoTab.DOKill();
+        }
+        
+        public void ShowTabWithBehaviour(InfoPanelBehavior b, int payload = 0)
+        {
+            CurrentBehaviour = b;
+
+            // A switch left over from an earlier animated behaviour would otherwise flip away from
+            // the tab chosen below.
+            StopTabsSwitch();
             
             if (b == InfoPanelBehavior.ShowCurrentLevelInfo)
             {
@@ -187,12 +207,9 @@
                                        int bestScore,
                                        int incrementAmount)
         {
-            // Cancels a pending "+N" swap so an earlier call's delayed text cannot overwrite the
-            // new content.
-            if (currentScoreContextSwitchDelayedEvent != null)
-            {
-                GameScheduler.Cancel(ref currentScoreContextSwitchDelayedEvent);
-            }
+            // Stops a pending or running "+N" swap so an earlier call's delayed text cannot
+            // overwrite the new content.
+            StopScoreContextSwitch();
             
             LevelNumber.text = "LEVEL " + levelNumber;
             TryNumber.text = "ATTEMPT " + tryNumber;
@@ -216,61 +233,110 @@
                         // Cleared once fired, so a later cancel does not target an event that has
                         // already run.
                         currentScoreContextSwitchDelayedEvent = null;
-                        // The alpha is saved before fading to 0 so the fade-in restores the
-                        // label's own alpha rather than 1.
-                        var contextAlpha = CurrentScoreContext.color.a;
-                        
-                        CurrentScoreContext.DOFade(0f, 0.15f).OnComplete(() =>
-                        {
-                            CurrentScoreContext.DOFade(contextAlpha, 0.15f);
-                            CurrentScoreContext.text = "BEST: " + bestScore;
-                        });
+                        SwitchScoreContext("BEST: " + bestScore);
                     });
             }
         }
         
+        private void SwitchScoreContext(string text)
+        {
+            // The alpha is saved before fading to 0 so the fade-in, or a stop halfway, restores
+            // the label's own alpha rather than 1.
+            scoreContextAlpha = CurrentScoreContext.color.a;
+            
+            currentScoreContextTween = CurrentScoreContext.DOFade(0f, 0.15f).OnComplete(() =>
+            {
+                CurrentScoreContext.text = text;
+                
+                currentScoreContextTween = CurrentScoreContext.DOFade(scoreContextAlpha, 0.15f).OnComplete(() =>
+                {
+                    currentScoreContextTween = null;
+                });
+            });
+        }
+        
+        private void StopScoreContextSwitch()
+        {
+            if (currentScoreContextSwitchDelayedEvent != null)
+            {
+                GameScheduler.Cancel(ref currentScoreContextSwitchDelayedEvent);
+            }
+            
+            if (currentScoreContextTween != null)
+            {
+                currentScoreContextTween.Kill();
+                currentScoreContextTween = null;
+                
+                // The killed fade leaves the label partly transparent.
+                var color = CurrentScoreContext.color;
+                color.a = scoreContextAlpha;
+                CurrentScoreContext.color = color;
+            }
+        }
+        
         
         
         public bool IsShown { get; private set; } = false;
         
         /// <summary>
-        /// Root's configured scale, read in Awake; showing scales up to it and hiding scales down
-        /// from it.
+        /// Root's configured scale, read in Awake; showing scales up to it, and hiding a resting
+        /// panel scales down from it.
         /// </summary>
         private float defaultScale = 0f;
         DelayedEvent currentHideDelayedEvent;
-        private Tween currentMotionTween;
+        
+        private const float MotionTime = 0.4f;
+        /// <summary>
+        /// Running scale and fade of the card; both are null while it rests, shown or hidden.
+        /// </summary>
+        private Tween currentScaleTween;
+        private Tween currentFadeTween;
         
         private void StartMotion(float scaleFrom, float scaleTo, Ease scaleEase,
             float alphaFrom, float alphaTo,
             float time,
-            bool hideOnComplete)
+            System.Action onComplete = null)
         {
             Root.gameObject.SetActive(true);
             
-            Root.transform.localScale = new Vector3(scaleFrom, scaleFrom, scaleFrom);
+            // The from values place a resting card only; an interrupted one goes on from the scale
+            // and alpha it has reached, so it does not jump.
+            if (!StopMotion())
+            {
+                Root.transform.localScale = new Vector3(scaleFrom, scaleFrom, scaleFrom);
+                Root.alpha = alphaFrom;
+            }
 
             // SetUpdate(true) runs these tweens on unscaled time, so the panel animates even when
             // Time.timeScale is 0.
-            Root.transform.DOScale(scaleTo, time).SetUpdate(true).SetEase(scaleEase);
-
-            // Killing the previous fade drops its OnComplete, so a Show made during a hide's fade
-            // is not deactivated when that old fade would have finished.
-            if (currentMotionTween != null)
-            {
-                currentMotionTween.Kill();
-                currentMotionTween = null;
-            }
-            
-            Root.alpha = alphaFrom;
-
-            currentMotionTween = Root.DOFade(alphaTo, time).SetUpdate(true).OnComplete(() =>
-            {
-                if (hideOnComplete)
-                {
-                    Root.gameObject.SetActive(false);
-                }
-            });
+            currentScaleTween = Root.transform.DOScale(scaleTo, time).SetUpdate(true).SetEase(scaleEase).OnComplete(() =>
+            {
+                currentScaleTween = null;
+            });
+
+            currentFadeTween = Root.DOFade(alphaTo, time).SetUpdate(true).OnComplete(() =>
+            {
+                // Cleared first, since onComplete may lead to a new motion.
+                currentFadeTween = null;
+                onComplete?.Invoke();
+            });
+        }
+        
+        /// <summary>
+        /// Stops the running motion where it is and drops its completion. Returns false when the
+        /// card was at rest.
+        /// </summary>
+        private bool StopMotion()
+        {
+            var wasRunning = currentScaleTween != null || currentFadeTween != null;
+            
+            currentScaleTween?.Kill();
+            currentScaleTween = null;
+            
+            currentFadeTween?.Kill();
+            currentFadeTween = null;
+            
+            return wasRunning;
         }
         
         float previousShowTime = 0f;
@@ -289,7 +355,7 @@
             // behaviour and the timeout.
             if (!IsShown)
             {
-                StartMotion(0f, defaultScale, Ease.OutBack, 0f, 1f, 0.4f, false);
+                StartMotion(0f, defaultScale, Ease.OutBack, 0f, 1f, MotionTime);
             }
             
             IsShown = true;
@@ -319,16 +385,13 @@
             
             IsShown = false;
             
-            StartMotion(defaultScale, 0f, Ease.InBack, 1f, 0f, 0.4f, true);
-
-            if (currentTabsSwitchDelayedEvent != null)
-            {
-                GameScheduler.Cancel(ref currentTabsSwitchDelayedEvent);
-            }
-            
-            // HidedEN is broadcast after the same 0.4 s that the hide motion takes.
-            GameScheduler.Schedule(0.4f, () =>
-            {
+            StopTabsSwitch();
+            
+            // HidedEN belongs to the motion's completion, so a Show that interrupts the motion
+            // also withdraws the event.
+            StartMotion(defaultScale, 0f, Ease.InBack, 1f, 0f, MotionTime, () =>
+            {
+                Root.gameObject.SetActive(false);
                 GameMessenger.Broadcast(HidedEN);
             });
         }
